Every canned opponent in the arena challenge tests carries the same rewards, so a list row that shows another player's reward still passes. Nothing checks either what happens when a refresh returns the same number of players in a different order. Let a test choose an opponent's first reward, with 800 remaining the value when none is chosen. Check that rows show the reward of the opponent they name, on opening, after a refresh that swaps ranks, and when a longer list restores a row. After the swap, challenging the top row must send the opponent now shown there.

The Opponent helper takes a userid, a nickname and a rank, and writes everything else as fixed text. The reward array is always 800, 25 and 10. That is convenient for tests that don't care about rewards, but it makes the one assertion that does care weaker than it looks. The first test expects "800" in rewardNum0 of row 0, and any entry in the reply would satisfy that, whichever row it belongs to.

The default reply lists 白虎刀客 at rank 4 first and 朱雀仙子 at rank 2 last, while the screen is expected to put 朱雀仙子 in row 0 and 白虎刀客 in row 1. This is where names and rewards can drift apart, for instance if names come from the sorted list and rewards from the reply as received. With the present data, such a screen writes 800 in row 0 and passes. If 朱雀仙子 keeps 800 and 白虎刀客 has 600, the same fault puts 600 in row 0 and the existing expectation of "800" fails.

The smallest way to get there is a fourth, optional reward parameter on Opponent, defaulting to 800. Calls that pass three arguments still compile and build the same JSON as before, so tests that only care about names or countdowns need no attention. I let it set only the first of the three numbers, because that is the one the helper's own comment ties to rewardNum0. Passing a whole array would be more general, but it would burden each call with values that nothing checks. The 25 and 10 stay fixed, and the comment has to say so, since it currently claims that all three rewards are shared.

Deriving the reward from the rank or userid inside the helper is another possibility. It would give distinct values without touching any call, but it would hide the expected number behind a formula and silently change the 800 that the first test relies on. Explicit values beside the nickname are easier to read: 600 for 白虎刀客, 500 for the player's own entry and 800 for 朱雀仙子. The empty slot keeps the default. It shares 800 with 朱雀仙子, which is acceptable because its job is to be dropped, not to show a reward.

In the first test I keep every assertion and add one for row 1, which must read "600". Under the present data a row 1 that wrongly repeats row 0's reward shows "800" and nothing objects, since only its name is checked. With the new data that mistake gives "800" where "600" is expected. I don't assert a reward on the player's own row, because that row is where the refresh button sits and these lines don't establish what its reward label should hold.

The second gap is a refresh that keeps the row count. A screen that reuses its row objects could update the labels yet leave a button bound to the earlier opponent, or refresh the name and not the reward. A list of the same length is the plainest way to exercise this, because no row has to appear or vanish. So the new case opens the default list, then serves the same three players with 白虎刀客 at rank 2 and reward 850, and 朱雀仙子 at rank 4 and reward 650. The player stays at rank 5, so the refresh button should stay in row 2.

Both rewards change along with the ranks, so neither new number equals an old one. If row 0 took the new name but kept its old reward it would show 800, not 850, and row 1 would show 600, not 650. The reply again lists the opponents out of rank order, so sorting still matters. I wait until both names have changed places before checking the rest, since the arrival of the second 14-1 request alone probably doesn't mean the rows are redrawn.

The challenge that follows pins the button. Row 0 holds rank 2 both before and after the swap, so a stale binding would send opponentid 22 with order_num 2, and the rank alone would not give it away. The expected body has opponentid 21 and order_num 2. After that I wait for the third 14-1, in keeping with the first test, where a fight is also followed by another fetch of the list.

Name, rank and reward are checked together four times in that case, so a small assertion helper keeps each row to one line. Its rank text reuses the format that the first test already expects for rank 2, namely "[ffff00]排名:[-][00ff00]2[-]", with the number filled in. I infer that rank 4 is coloured the same way; it is probably so, but it should be confirmed when the test runs. For that reason I use the helper only for ranks 2 and 4, both better than the player's 5.

The test about lists of another length deserves one addition as well. When the longer list brings back row 2, it now holds 玄武真人, a challenger, where the default list had the player. Giving that entry 450 and checking rewardNum0 shows that the restored row is filled from its own entry, not just renamed. I check only the reward there and leave the rank text alone, because rank 6 is below the player's and its colouring is not something I want to assume.

@@ -21,9 +21,10 @@
         // The default list has ranks 4, 5 and 2 plus an empty slot with userid 0. This lets the
         // tests check that the empty slot is dropped and the rows are sorted by order_num. The
         // player's own rank in athletics is also 5, the same as userid 1, and refeash_gold 10 is
-        // the cost the player's row shows.
+        // the cost the player's row shows. Each named entry has its own first reward, so that a
+        // row showing another entry's reward is caught.
         mStand.Write("14-1.json", "{\"actionResult\": {\"result\": 1}, \"athletics\": {\"score\": 250, \"order_num\": 5, \"medal\": 20, \"refeash_gold\": 10}, \"defianterList\": [" +
-            Opponent(21, "白虎刀客", 4) + ", " + Opponent(0, "", 0) + ", " + Opponent(1, "青龙剑客", 5) + ", " + Opponent(22, "朱雀仙子", 2) + "]}");
+            Opponent(21, "白虎刀客", 4, 600) + ", " + Opponent(0, "", 0) + ", " + Opponent(1, "青龙剑客", 5, 500) + ", " + Opponent(22, "朱雀仙子", 2, 800) + "]}");
         mStand.Write("14-2.json", "{\"result\": 1}");
         mStand.Write("14-6.json", "{\"actionResult\": {\"result\": 1}, \"win\": 1}");
     }
@@ -34,14 +35,14 @@
     }
 
     /// <summary>
-    /// Every opponent shares the same level, lineup and three rewards. The first reward, 800, is
-    /// what rewardNum0 shows.
-    /// </summary>
-    private static string Opponent(int userid, string nickname, int order)
+    /// Every opponent shares the same level and lineup. The first of the three rewards is what
+    /// rewardNum0 shows, 800 unless the test gives another. The other two are always 25 and 10.
+    /// </summary>
+    private static string Opponent(int userid, string nickname, int order, int reward = 800)
     {
         return "{\"userid\": " + userid + ", \"nickname\": \"" + nickname + "\", \"user_level\": 12, \"order_num\": " + order +
             ", \"family_name\": \"\", \"defeated\": \"A\", \"hero\": \"101,102,\", \"rewards_level\": \"2\"" +
-            ", \"reward\": [{\"num\": 800}, {\"num\": 25}, {\"num\": 10}]}";
+            ", \"reward\": [{\"num\": " + reward + "}, {\"num\": 25}, {\"num\": 10}]}";
     }
 
     /// <summary>
@@ -58,6 +59,16 @@
     private static string Label(string path)
     {
         return CityScreensStandIn.Label(path);
+    }
+
+    /// <summary>
+    /// Checks that a list row shows the name, the rank and the first reward of one opponent.
+    /// </summary>
+    private static void AssertChallenger(int row, string nickname, int order, int reward)
+    {
+        Assert.Equal(nickname, Label(Row + row + "/nickName"));
+        Assert.Equal("[ffff00]排名:[-][00ff00]" + order + "[-]", Label(Row + row + "/rank"));
+        Assert.Equal(reward.ToString(), Label(Row + row + "/rewardNum0"));
     }
 
     /// <summary>
@@ -81,6 +92,7 @@
         Assert.Equal("[ffff00]排名:[-][00ff00]2[-]", Label(Row + "0/rank"));
         Assert.Equal("白虎刀客", Label(Row + "1/nickName"));
         Assert.Equal("800", Label(Row + "0/rewardNum0"));
+        Assert.Equal("600", Label(Row + "1/rewardNum0"));
         Assert.Equal("我的排名:[FFFF00]5[-]", Label("Modules/Arena/curRankNum"));
         Assert.Equal("耐力:30/30", Label("Modules/Arena/enduranceNum"));
         Assert.True(CityScreensStandIn.Shown(Row + "2/refreshBtn"));
@@ -158,10 +170,35 @@
         Assert.True(Player.RunUntil(() => Label(Row + "1/nickName") == "青龙剑客" && Player.Find(Row + "2") == null));
 
         // A longer list must bring back row 2, here the rank-6 opponent.
-        mStand.Write("14-1.json", List("", Opponent(1, "青龙剑客", 5), Opponent(22, "朱雀仙子", 2), Opponent(24, "玄武真人", 6)));
+        mStand.Write("14-1.json", List("", Opponent(1, "青龙剑客", 5), Opponent(22, "朱雀仙子", 2), Opponent(24, "玄武真人", 6, 450)));
         Player.Click(Row + "1/refreshBtn");
         mStand.WaitFor("14-1 ", 3);
         Assert.True(Player.RunUntil(() => Label(Row + "2/nickName") == "玄武真人"));
+        // The row that came back is filled from its own entry.
+        Assert.Equal("450", Label(Row + "2/rewardNum0"));
+    }
+
+    [Fact]
+    public void AReorderedListOfTheSameLengthMovesRewardAndChallengeWithTheOpponent()
+    {
+        OpenArena();
+        AssertChallenger(0, "朱雀仙子", 2, 800);
+        AssertChallenger(1, "白虎刀客", 4, 600);
+
+        // The same three players come back with the two opponents' ranks swapped and new rewards,
+        // so no row appears or vanishes and only the contents of rows 0 and 1 change.
+        mStand.Write("14-1.json", List("", Opponent(22, "朱雀仙子", 4, 650), Opponent(1, "青龙剑客", 5, 500), Opponent(21, "白虎刀客", 2, 850)));
+        Player.Click(Row + "2/refreshBtn");
+        mStand.WaitFor("14-1 ", 2);
+        Assert.True(Player.RunUntil(() => Label(Row + "0/nickName") == "白虎刀客" && Label(Row + "1/nickName") == "朱雀仙子"));
+        AssertChallenger(0, "白虎刀客", 2, 850);
+        AssertChallenger(1, "朱雀仙子", 4, 650);
+
+        // Row 0 had rank 2 before the swap too, so only the userid tells a stale button apart.
+        Player.Click(Row + "0/dareBtn");
+        mStand.WaitFor("14-6 ");
+        mStand.Got("14-6 {\"opponentid\":21,\"order_num\":2}");
+        mStand.WaitFor("14-1 ", 3);
     }
 
     [Fact]
